The limit on the shared unit resonance level is exposed only as a raw number, where 0 means unlimited. Anyone comparing against it must remember that special case, and a plain comparison treats an unlimited role as already capped. ResonanceInfo should itself tell whether a limit applies, what a given level becomes under it, and how many levels remain. Stored data and existing members must keep behaving as they do.

UnitLimitLevel reads the integer under "p3" with a default of 0, and its comment says that 0 means there is no limit. So the same number is sometimes a bound and sometimes the absence of one, and nothing next to the property turns that convention into an answer. The obvious expression, level >= UnitLimitLevel, is true for every non-negative level when the limit is 0, which is the opposite of what the comment promises.

Comparisons of this kind do happen outside the class: the level-up command tests lv >= player.Role.ResonanceInfo.UnitLimitLevel as part of a longer condition, where the zero case is probably guarded separately. There is also IsUnitLevelFrozen, which hands the level, the limit and the step to ResonanceLevelRule.IsFrozen. That is a yes-or-no question that involves the step as well, so it is no substitute for knowing the capped level or the distance to the limit. I want the meaning of 0 decided once, beside the property that defines it.

One tempting alternative is to let UnitLimitLevel return int.MaxValue when nothing is stored. That would make plain comparisons work, but it would change what existing readers get, and any code that tests for 0 would break. Leaving the getter, the setter and the key alone and adding read-only members is the compatible route. HasUnitLimit is true only for a value above 0; CapUnitLevel and GetUnitLevelRoom both rest on it, so the rule is not repeated. The comment on the limit can then point to HasUnitLimit.

With a stored limit of 0, a level of 300 compared directly against UnitLimitLevel looks capped today, since 300 >= 0. Under the new members HasUnitLimit is false, CapUnitLevel(300) gives 300, and GetUnitLevelRoom gives int.MaxValue. With a limit of 240 and a shared level of 200, CapUnitLevel(300) gives 240, CapUnitLevel(200) gives 200, and the room is 40. The int.MaxValue result needs stating in the summary, because a caller that adds it to a level would overflow; it is meant for comparing or taking a minimum.

The edges worth pinning down in a test are a level exactly at the limit, where the cap returns it unchanged and the room is 0, and a shared level already above the limit, where the room must be 0 and not negative. A negative limit has no meaning in the comment; testing for above 0 makes it behave as no limit, which seems safer than capping everyone below zero. The test should also confirm that asking these questions leaves UnitLevel and UnitLimitLevel untouched, since none of the new members writes anything. No caller has to change; moving the existing comparisons over can be considered separately.

@@ -39,11 +39,19 @@
             set { SetInt("p2", value); }
         }
 
-        //共鸣等级上限, 0 为不限
+        //共鸣等级上限, 0 为不限 (see HasUnitLimit)
         public int UnitLimitLevel
         {
             get { return GetInt("p3", 0); }
             set { SetInt("p3", value); }
+        }
+
+        /// <summary>
+        /// Whether UnitLimitLevel bounds the shared level at all.
+        /// </summary>
+        public bool HasUnitLimit
+        {
+            get { return UnitLimitLevel > 0; }
         }
 
         //共鸣的单位(iid)
@@ -105,6 +113,27 @@
             EquipResonanceValue.Set(this, equipType, value);
         }
 
+        /// <summary>
+        /// The given level, held down to the limit of the shared level if there is one.
+        /// </summary>
+        public int CapUnitLevel(int level)
+        {
+            return HasUnitLimit && level > UnitLimitLevel ? UnitLimitLevel : level;
+        }
+
+        /// <summary>
+        /// How many levels the shared level can still rise before it meets its limit:
+        /// 0 at or above the limit, int.MaxValue if there is none.
+        /// </summary>
+        public int GetUnitLevelRoom()
+        {
+            if (!HasUnitLimit)
+            {
+                return int.MaxValue;
+            }
+            return UnitLevel < UnitLimitLevel ? UnitLimitLevel - UnitLevel : 0;
+        }
+
         public bool GetUnitSlotFlag(int slot)
         {
             return s_UnitSlotFlags.Check(this, slot);
